MsaaEventSource always installs all of its window-event hooks when it starts, even if the host only cares about some of them. A host that never looks at scrolling or at moving and resizing still has those hooks running. Let the caller choose at start which kinds of events are hooked. Every stream must remain safe to subscribe to, and streams of kinds left out should simply stay silent. Foreground changes must keep including restored windows, and choosing minimizing alone may still report restores there. Starting without a choice must work exactly as it does today.

Start takes no argument today and constructs five WindowEventSource objects unconditionally: object events, foreground, minimize, move-size and scrolling. Each one covers a range of event codes. The comment on ToWindowMessageEvents says that the hook is enabled immediately, before anyone subscribes, so the cost of a hook does not depend on whether its stream has a consumer. A host that needs only show and foreground events still pays for the scrolling and move-size hooks.

The cause is that the choice of hooks is fixed inside Start. The Rx side is lazy, because the handler is attached on subscription, but the native side is eager. A consumer can avoid subscribing to a stream, yet it has no means of saying that the hook behind that stream is unnecessary. The missing piece is therefore a way to pass that decision to Start.

One alternative is to make enabling lazy, so that a hook is installed when the first observer arrives and released when the last one leaves. I decide against it. It changes when hooks go live for every existing consumer, and it moves installation to whichever thread happens to subscribe. Native event hooks are sensitive to the thread that installs them, so I would have to check each subscriber. An explicit selection keeps installation at the moment and on the thread where Start runs today.

A set of boolean parameters would also work, but five booleans in a row are hard to read at the call site. A flags enum, MsaaEventGroups, fits better because the sources are already five separate groups and a caller usually wants a combination. Its members are Objects, Minimize, Foreground, MoveOrResize and ContentScroll, plus None and All. The comment on each group names the streams that it feeds, since a consumer thinks in streams and not in event codes.

Existing callers must not notice anything. The plugin controller calls Start without arguments, so I keep that method as it is and let it forward to the new overload with MsaaEventGroups.All. An optional parameter would compile too, but a separate overload also keeps the old signature for code that is already built against it. With All, each of the five conditions is true, and the sources are constructed in the same order with the same event ranges.

The foreground group needs care. The comment on WindowMinimize says that the matching minimize end is routed into SystemForegroundChange. If Foreground selected only the foreground hook, a caller who asks for foreground changes would silently lose restored windows. I define Foreground as 4 | Minimize, which is 6, so that selecting it always brings in the minimize source. The dependency then sits in the enum, and Start needs no special case for it.

The reverse case is deliberately weaker. With Minimize alone, which has the value 2, the foreground test fails because HasFlag requires all bits of 6. Only the minimize source is built. SystemForegroundChange then still reports restored windows, because those come from the minimize hook, but it reports no ordinary foreground events. I accept this, since suppressing the restores would need extra gating for little benefit, and I state it in the comments on WindowMinimize and on the enum member.

An unselected group leaves its field null, and the field goes into ToWindowMessageEvents like any other. That method currently assumes a real source, because its subscribe and unsubscribe lambdas use source.EventRaised. I make it return Observable.Never when the source is null. All the projections built on top of it then work unchanged, and Start can go on assigning every property.

Leaving the properties of unselected groups null would be the smaller change, but it would be a poor contract. Plugins subscribe to streams such as WindowFocus and WindowNameChange directly, and a null property would turn a configuration choice into an ArgumentNullException inside a plugin. A silent stream lets the same plugin run under any selection, and it simply hears nothing about the kinds that the host left out.

I choose Never over Empty because an unselected group should look like a hook that has not fired. Empty completes at once, so a consumer with an OnCompleted handler, or one that concatenates streams, would see an end that a live hook does not signal. Never raises neither a value nor a completion. Where a silent stream is merged with a live one, the live one still delivers its events.

Two inputs show the difference. Today the only possible call is Start(), and it constructs all five sources. Afterwards Start() passes All, which is 1 | 6 | 8 | 16, or 31, and again constructs all five. Start(MsaaEventGroups.Objects | MsaaEventGroups.Foreground) passes 7. The tests for Objects, Foreground and Minimize succeed, so _objectEvents, _systemForeground and _systemMinimize are built, while _systemMoveSize and _systemScrolling are null and their two streams never emit.

Removing a flag has a consequence too. All without Minimize is 29, and 29 does not contain every bit of 6, so the foreground source is not built either. That is consistent with Foreground depending on Minimize, and the enum comment says that Foreground includes it. With None, no source is constructed and every stream is silent, but each property is still assigned. Stop now has to cope with any mixture of null and live fields. It probably does already, since it has to clear the fields, but this still has to be checked.

Calling Start twice without Stop in between is not made better or worse in kind. The present lines overwrite the fields without disposing the previous sources, and the new lines overwrite them as well, possibly with null. Disposing the old sources there would be a separate change in behaviour, so I leave it out. The comment on the new overload instead tells the caller to run Stop before starting with a different selection. Consumers also have to subscribe again after a restart, because every property is reassigned.

A test should pin the selection logic first: Foreground contains Minimize, Minimize does not contain Foreground, and All contains every group. After Start(MsaaEventGroups.None), each observable property should be non-null, and a subscription to it should yield neither a value nor a completion. Stop should run cleanly after None and after a partial selection. A manual check on Windows should confirm that restoring a window still reaches SystemForegroundChange when only Foreground is selected, since that is the rule most easily broken by a later change to the flag values.

@@ -1,6 +1,7 @@
 /*
- * Turns accessibility window-event hooks into Rx streams of window handles. Start builds five
- * WindowEventSource instances, each for a range of event codes. Each source is wrapped as an
+ * Turns accessibility window-event hooks into Rx streams of window handles. Start builds up to
+ * five WindowEventSource instances, each for a range of event codes; its MsaaEventGroups argument
+ * selects which ones, and the default is all of them. Each source is wrapped as an
  * observable of WindowMessageEventArgs, filtered by event type and by whether the event targets
  * the window itself, and projected to handles or (handle, isStart) pairs. Stop disposes the
  * sources. The public observables are null until Start has run.
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Each source covers one contiguous range of event codes, and Stop disposes and clears it.
+        /// A source is null when its group was not selected in Start.
         /// </summary>
         private WindowEventSource _objectEvents, _systemForeground;
         private WindowEventSource _systemMinimize, _systemMoveSize;
@@ -46,39 +48,54 @@
         public IObservable<(IntPtr, bool)> WindowContentScroll { get; private set; }
         /// <summary>
         /// Emits on minimize start only. The matching minimize end is routed into
-        /// SystemForegroundChange instead.
+        /// SystemForegroundChange instead, even when MsaaEventGroups.Minimize is the only group
+        /// selected in Start.
         /// </summary>
         public IObservable<IntPtr> WindowMinimize { get; private set; }
 
         /// <summary>
-        /// Builds the sources in order and enables them through ToWindowMessageEvents. It then
-        /// reassigns every observable property. Events raised before a consumer subscribes are not
-        /// replayed.
+        /// Starts with every event group selected, so all hooks are installed.
         /// </summary>
         public void Start()
         {
+            Start(MsaaEventGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the sources of the selected groups in order and enables them through
+        /// ToWindowMessageEvents. It then reassigns every observable property; streams of groups
+        /// that are not selected never emit. Events raised before a consumer subscribes are not
+        /// replayed. Call Stop before starting again with a different selection.
+        /// </summary>
+        public void Start(MsaaEventGroups groups)
+        {
             // EVENT_OBJECT_SHOW ~ EVENT_OBJECT_NAMECHANGE
-            _objectEvents =
-                new WindowEventSource(NativeConstants.EVENT_OBJECT_SHOW, NativeConstants.EVENT_OBJECT_NAMECHANGE);
+            _objectEvents = groups.HasFlag(MsaaEventGroups.Objects)
+                ? new WindowEventSource(NativeConstants.EVENT_OBJECT_SHOW, NativeConstants.EVENT_OBJECT_NAMECHANGE)
+                : null;
 
             // EVENT_SYSTEM_FOREGROUND ~ EVENT_SYSTEM_FOREGROUND
-            _systemForeground =
-                new WindowEventSource(NativeConstants.EVENT_SYSTEM_FOREGROUND, NativeConstants.EVENT_SYSTEM_FOREGROUND);
+            _systemForeground = groups.HasFlag(MsaaEventGroups.Foreground)
+                ? new WindowEventSource(NativeConstants.EVENT_SYSTEM_FOREGROUND, NativeConstants.EVENT_SYSTEM_FOREGROUND)
+                : null;
 
             // EVENT_SYSTEM_MINIMIZESTART ~ EVENT_SYSTEM_MINIMIZEEND
-            _systemMinimize =
-                new WindowEventSource(NativeConstants.EVENT_SYSTEM_MINIMIZESTART,
-                    NativeConstants.EVENT_SYSTEM_MINIMIZEEND);
+            _systemMinimize = groups.HasFlag(MsaaEventGroups.Minimize)
+                ? new WindowEventSource(NativeConstants.EVENT_SYSTEM_MINIMIZESTART,
+                    NativeConstants.EVENT_SYSTEM_MINIMIZEEND)
+                : null;
 
             // EVENT_SYSTEM_MOVESIZESTART ~ EVENT_SYSTEM_MOVESIZEEND
-            _systemMoveSize =
-                new WindowEventSource(NativeConstants.EVENT_SYSTEM_MOVESIZESTART,
-                    NativeConstants.EVENT_SYSTEM_MOVESIZEEND);
+            _systemMoveSize = groups.HasFlag(MsaaEventGroups.MoveOrResize)
+                ? new WindowEventSource(NativeConstants.EVENT_SYSTEM_MOVESIZESTART,
+                    NativeConstants.EVENT_SYSTEM_MOVESIZEEND)
+                : null;
 
             // EVENT_SYSTEM_SCROLLINGSTART ~ EVENT_SYSTEM_SCROLLINGEND
-            _systemScrolling =
-                new WindowEventSource(NativeConstants.EVENT_SYSTEM_SCROLLINGSTART,
-                    NativeConstants.EVENT_SYSTEM_SCROLLINGEND);
+            _systemScrolling = groups.HasFlag(MsaaEventGroups.ContentScroll)
+                ? new WindowEventSource(NativeConstants.EVENT_SYSTEM_SCROLLINGSTART,
+                    NativeConstants.EVENT_SYSTEM_SCROLLINGEND)
+                : null;
 
             // One object-event stream feeds five filtered projections, split by event type.
             var objectEvents = ToWindowMessageEvents(_objectEvents);
@@ -181,9 +198,16 @@
         /// <summary>
         /// Adapts the source's EventRaised event to an observable of its event args. The handler is
         /// attached on subscription, but the hook is enabled immediately, before anyone subscribes.
+        /// A null source belongs to a group that is not selected and gives a stream that neither
+        /// emits nor completes.
         /// </summary>
         private static IObservable<WindowMessageEventArgs> ToWindowMessageEvents(WindowEventSource source)
         {
+            if (source == null)
+            {
+                return Observable.Never<WindowMessageEventArgs>();
+            }
+
             var events = Observable
                 .FromEventPattern<WindowMessageEventArgs>(
                     h => source.EventRaised += h,
@@ -204,6 +228,49 @@
         }
     }
 
+    /// <summary>
+    /// Selects which hooks MsaaEventSource.Start installs. Each member names the streams it feeds.
+    /// </summary>
+    [Flags]
+    public enum MsaaEventGroups
+    {
+        /// <summary>
+        /// No hook is installed and every stream stays silent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// WindowShow, WindowHide, WindowFocus, WindowLocationChange and WindowNameChange.
+        /// </summary>
+        Objects = 1,
+
+        /// <summary>
+        /// WindowMinimize, and the restored windows that SystemForegroundChange reports.
+        /// </summary>
+        Minimize = 2,
+
+        /// <summary>
+        /// SystemForegroundChange. Includes Minimize, because that stream merges restored windows
+        /// with the real foreground events.
+        /// </summary>
+        Foreground = 4 | Minimize,
+
+        /// <summary>
+        /// WindowMoveOrResize.
+        /// </summary>
+        MoveOrResize = 8,
+
+        /// <summary>
+        /// WindowContentScroll.
+        /// </summary>
+        ContentScroll = 16,
+
+        /// <summary>
+        /// Every hook, which is what Start uses when no selection is given.
+        /// </summary>
+        All = Objects | Foreground | MoveOrResize | ContentScroll
+    }
+
     public static class Extensions
     {
         /// <summary>
